Mapping a TolidFormulaMavadBusiness to its entity ignores the caller's cancellation token, so a cancelled save still fills the entity. A failure recognised as a user cancellation also loses its message and cause. Cancelled calls should stop before touching the entity, and translated cancellations should keep both.

MapAsync accepts a CancellationToken, but its own summary says that token is not read. A caller that has already cancelled therefore gets the mapping carried out anyway, on an entity it may have passed in and that is probably tracked by the persistence layer. Apart from an OperationCanceledException, which it rethrows as it is, the only cancellation the method knows about is the one it infers from an exception's text, and there it throws an OperationCanceledException with no arguments, dropping the exception it has just caught.

I want one check of the token at the top, right after the monitor is created and ahead of the try block. There it stops the call before the source or destination is touched, the monitor is still disposed, and the general handler cannot send the cancellation to WebErrorLog. Checking again between assignments would gain nothing in a short synchronous step and could leave an entity half filled. Returning a cancelled task is the other option, but the summary promises that exceptions are thrown directly to the caller, so I keep to that.

For the translated case I pass the caught exception's message and the exception itself to the new OperationCanceledException. I leave the token out, because this branch is decided by the text and the token may not be cancelled at all. Callers still catch the same type; what they can notice is the message and a filled InnerException. Both comments that describe the old behaviour need to follow.

With a cancelled token and a valid source, the call now goes on to map; afterwards it throws OperationCanceledException and a supplied entity keeps its values. The same holds for a null source, since the check comes first. With the default token nothing is thrown by the check. If an InvalidOperationException reading "Operation cancelled by user." arises during mapping, InnerException is null today and will be that InvalidOperationException, with the text preserved. A test should pin down the untouched entity and the preserved cause.

@@ -28,12 +28,18 @@
 
 
             /// <summary>
-            /// The token and tranName parameters are not read. Exceptions are thrown directly to
-            /// the caller, and the monitor is disposed on every exit.
+            /// A token that is already cancelled stops the call with an OperationCanceledException
+            /// before the source is read or a supplied entity is changed. The tranName parameter
+            /// is not read. Exceptions are thrown directly to the caller, and the monitor is
+            /// disposed on every exit.
             /// </summary>
             public Task<Entities.Accounting.Tolid.TolidFormulaMavad> MapAsync(string contextGuid, TolidFormulaMavadBusiness source, Entities.Accounting.Tolid.TolidFormulaMavad destination = null, string tranName = "", CancellationToken token = default)
             {
                 using var monitor = new JaegerMonitor("MapAsync");
+
+                // The token is checked only here, so that a cancellation never leaves a supplied
+                // entity half filled.
+                token.ThrowIfCancellationRequested();
 
                 try
                 {
@@ -67,12 +73,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception carrying this message becomes a bare
-                    // OperationCanceledException. All others are logged and rethrown with their
-                    // original stack.
+                    // Any exception carrying this message becomes an OperationCanceledException
+                    // that keeps the message and holds the caught exception as its inner
+                    // exception. All others are logged and rethrown with their original stack.
                     if (ex.Message.Contains("Operation cancelled by user."))
                     {
-                        throw new OperationCanceledException();
+                        throw new OperationCanceledException(ex.Message, ex);
                     }
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
